Rows in a grid that uses the double-click behaviour can only be opened with the mouse. A keyboard user who selects a row and presses Enter just moves the selection down a row, and the bound command never runs. Pressing plain Enter on a row should run the same command with the row's item, just as a double-click does. Enter must keep working as usual while a cell is being edited, on the new-item row, and when the command cannot run. Finding the grid from a row should also no longer crash when no grid is found.

Today the behaviour hooks rows in the grid's `LoadingRow` and unhooks them in `UnloadingRow`. The only per-row hook is `MouseDoubleClick`. Its handler walks up the visual tree with `GetParentDataGrid`, reads `CommandProperty` from the grid it finds and calls `Execute(row.Item)`. Nothing listens to the keyboard, so the attached command can only be reached with a mouse. For a grid whose whole purpose is "open the item under the cursor", that leaves out keyboard users. When they press Enter, the DataGrid's own handling moves the current row down.

I want a plain Enter on a row to behave like a double-click. I hook `PreviewKeyDown` on the row in the same two places the mouse hook is added and removed. Recycled rows then carry the key handler exactly once, as the existing comment in the property callback promises. That comment speaks of "the handler", so it becomes plural. The preview event is the natural choice here. The grid handles Enter in its own key-down processing, and I need to see the key first so I can mark it handled once the command has run. Hooking the grid's `PreviewKeyDown` instead would also work. But then I would have to work out the current row from the focused element, and the row-level hook already hands me the row as `sender`.

Enter is not free on a DataGrid. While a cell is being edited it commits the edit. On the new-item placeholder row it is how a user starts adding an item. I must not take over either case. So the handler returns early when `row.IsEditing` is true or when `row.Item` is `CollectionView.NewItemPlaceholder`. That constant lives in `System.Windows.Data`, which needs a new using. I also require `Keyboard.Modifiers` to be `ModifierKeys.None`, so Shift+Enter and Ctrl+Enter keep whatever the grid does with them.

For the keyboard path I check `CanExecute(row.Item)` before running the command. `e.Handled` is set only when the command really ran. If the command refuses, Enter falls through to the grid and moves the selection as it does today, instead of being silently swallowed. I leave the double-click path as it is, calling `Execute` directly. Adding a `CanExecute` check there would change what existing screens see, and that is not what this task is about.

Both handlers now need the same lookup: from a row, find its grid, then read its command. I pull that into one private helper that returns the command or null. The present lookup has a real hole. If `GetParentDataGrid` returns null, the next line calls `grid.GetValue` and throws a `NullReferenceException`. The same happens when `sender` is not a row, since `GetParentDataGrid(null)` returns null straight away. The helper returns null in those cases, and both handlers already treat a null command as "do nothing". The helper first asks `ItemsControl.ItemsControlFromItemContainer(row)`, the direct owner-of-container query the framework offers. It falls back to the visual walk only when that yields no DataGrid. For a row inside its own grid, both answers are the same grid, because the nearest DataGrid above a row is the one that generated it. That holds even with grids nested in row details. The comment on `GetParentDataGrid` is reworded to say it is now the fallback. The comment about handlers being shared by all grids moves into the helper, where the lookup now happens.

Here is an example. Take a grid whose item is a customer object, with the command set. A double-click on its row calls `Execute(customer)` before and after. On the same row, not editing, pressing Enter today runs nothing, and the grid moves the current row to the next one. Afterwards, if `CanExecute(customer)` is true, `Execute(customer)` runs and the key is marked handled, so the selection stays put. Shift+Enter, or Enter while the cell is in edit mode, behaves as before in both versions.

One edge case I accept is a template column holding a TextBox that is always interactive, so the row never enters edit mode. There Enter in that box would now open the item instead of reaching the box. Such a grid could still handle the key inside the template first. Since the behaviour exists to open items, I think that default is right. The class summary is widened to describe both triggers, because it currently speaks only of the double-clicked row.

A test should pin down several things. Enter on a non-editing row runs the command with that row's item and marks the event handled. Enter while `IsEditing`, on the placeholder row, with a modifier held, or with `CanExecute` false leaves the event unhandled and runs nothing. Unloading and reloading a recycled row leaves exactly one key handler, so one Enter runs the command once. A double-click on a row whose grid cannot be resolved no longer throws.

The external surface does not change. `CommandProperty`, `GetCommand` and `SetCommand` keep their names and types, so the grid control that adds this behaviour by name with its double-click command keeps working unchanged.

@@ -3,11 +3,13 @@
 using System.Windows.Controls;
 using System.Windows.Media;
 using System.Windows.Controls.Primitives;
+using System.Windows.Data;
 
 namespace ViewMaker.Core.Wpf
 {
     /// <summary>
-    /// Runs the attached command with the double-clicked row's item as the parameter.
+    /// Runs the attached command with the row's item as the parameter when the row is
+    /// double-clicked, or when Enter is pressed on it while it is not being edited.
     /// </summary>
     public static class DataGridDoubleClickBehavior
     {
@@ -35,7 +37,7 @@
                 if (args.OldValue == null && args.NewValue != null)
                 {
                     // Rows are hooked as they are created and unhooked when unloaded, so a
-                    // recycled row carries the handler only once.
+                    // recycled row carries the handlers only once.
                     dataGrid.LoadingRow += dataGrid_LoadingRow;
                     dataGrid.UnloadingRow += dataGrid_UnloadingRow;
                 }
@@ -49,25 +51,48 @@
         static void dataGrid_LoadingRow(object sender, DataGridRowEventArgs e)
         {
             e.Row.MouseDoubleClick += DataGridRowMouseDoubleClickHandler;
+            e.Row.PreviewKeyDown += DataGridRowPreviewKeyDownHandler;
         }
         static void dataGrid_UnloadingRow(object sender, DataGridRowEventArgs e)
         {
             e.Row.MouseDoubleClick -= DataGridRowMouseDoubleClickHandler;
+            e.Row.PreviewKeyDown -= DataGridRowPreviewKeyDownHandler;
         }
         static void DataGridRowMouseDoubleClickHandler(object sender, MouseButtonEventArgs e)
         {
             var row = sender as DataGridRow;
-            // The grid is found by walking up the visual tree from the row, because the handler is
-            // shared by all grids.
-            var grid = GetParentDataGrid(row);
-            var cmd = (ICommand)grid.GetValue(CommandProperty);
+            var cmd = GetRowCommand(row);
             if (cmd != null) cmd.Execute(row.Item);
+        }
+        static void DataGridRowPreviewKeyDownHandler(object sender, KeyEventArgs e)
+        {
+            // Only a plain Enter on a row that is not being edited opens the item. While a cell
+            // is being edited, Enter commits the edit, and on the new-item row it starts a new
+            // item, so both are left to the grid.
+            if (e.Key != Key.Enter || Keyboard.Modifiers != ModifierKeys.None) return;
+            var row = sender as DataGridRow;
+            if (row == null || row.IsEditing || row.Item == CollectionView.NewItemPlaceholder) return;
+            var cmd = GetRowCommand(row);
+            if (cmd == null || !cmd.CanExecute(row.Item)) return;
+            cmd.Execute(row.Item);
+            // Keeps the grid from also moving the selection to the next row.
+            e.Handled = true;
+        }
+
+        private static ICommand GetRowCommand(DataGridRow row)
+        {
+            // The grid is found from the row, because the handlers are shared by all grids. The
+            // items owner is asked first; the visual tree is walked only when that fails.
+            if (row == null) return null;
+            var grid = ItemsControl.ItemsControlFromItemContainer(row) as DataGrid ?? GetParentDataGrid(row);
+            if (grid == null) return null;
+            return (ICommand)grid.GetValue(CommandProperty);
         }
 
         private static DataGrid GetParentDataGrid(DependencyObject obj)
         {
-            // The walk ends with null when it passes the top of the tree without meeting a
-            // DataGrid.
+            // Fallback for rows whose items owner is not known. The walk ends with null when it
+            // passes the top of the tree without meeting a DataGrid.
             if (obj == null) return null;
             var parent = VisualTreeHelper.GetParent(obj);
             if (parent is DataGrid) return (DataGrid)parent;
